After a synchronous MDF-e reception call, the proxy's header field can end up null when the reply carries no mdfeCabecMsg header. The program reaches that header through the field to set cUF before sending. The next submission then fails with a null reference instead of reaching the SEFAZ. The header the caller assigned should still be there after each call, including calls that end in a fault.

The synchronous reception proxy binds mdfeCabecMsgValue with SoapHeaderDirection.InOut. Its doc comment already says that a matching header in the reply is deserialized back into the field. It does not mention the other half of the client behaviour: when the reply has no header of that type, the framework still writes the result into the member, and the field becomes null. The caller's object is gone after the call. This proxy is the one where the program dereferences the field directly. It writes wsRecSincrona.mdfeCabecMsgValue.cUF = vUF.ToString() instead of building a fresh header and assigning it. So a second submission on the same proxy instance probably throws before anything is sent. The other proxies are handled differently. The program assigns their headers through separate objects, such as this.wsRetRecepcao.mdfeCabecMsgValue = wsRetRecepcaoCabeca, which probably happens before each call.

The simplest alternative would be to drop InOut and bind the header as In only. That changes what the field holds after a reply that does carry a header. Today the field then holds the server's header object, and a caller could rely on that. I want to keep that behaviour and only stop the field from being lost. So mdfeRecepcao remembers the header it is about to send. After Invoke returns or throws, it puts that header back if the field is null. The restore sits in a finally block. A SOAP fault also goes through response handling, and a transport failure leaves the field untouched, so the null check is harmless there. The return value, the sent envelope and the exceptions stay exactly as they are.

Edge cases: if the caller never assigned a header, the remembered value is null and the field stays null, the same as today. If the reply brings its own header, the field is no longer null after the call, so nothing is restored and the server's object stays, which also matches today. The field doc comment needs one more sentence so it no longer implies that the field always reflects the reply. The comment inside the method should say why the header is kept. The SoapHeader attribute, the member name and the method signature stay unchanged, so reflection over the proxy still finds the header by name.

Take a header with cUF "43" and versaoDados "3.00", and a reply without mdfeCabecMsg. Today the field reads null after mdfeRecepcao, and the next assignment to cUF through it throws a NullReferenceException. After the fix, the field is the same object, still holding "43" and "3.00", so the next call can change cUF and send it. For a reply that includes a header with cUF "43", both today and after the fix the field holds the deserialized reply object.

A test should call the proxy against a stub endpoint whose reply omits the header and assert that mdfeCabecMsgValue is the same reference afterwards. It should repeat this with a SOAP 1.2 fault reply. A third case with a reply that includes the header should show that the field holds the reply's header and not the original.

@@ -27,7 +27,9 @@
         /// <summary>
         /// The header field is read on every call. Because the attribute below marks it InOut, a
         /// matching header in the reply is deserialized back into this field, replacing the object
-        /// the caller assigned.
+        /// the caller assigned. A reply without the header would leave the field null, so
+        /// mdfeRecepcao puts the caller's object back in that case, and the field can be read and
+        /// changed again before the next call.
         /// </summary>
         public mdfeCabecMsg mdfeCabecMsgValue;
 
@@ -49,7 +51,19 @@
             // With literal, bare parameters the string becomes the text of one mdfeDadosMsg
             // element in the body, so any markup inside it is escaped, not embedded. Invoke
             // returns an array of results, and index 0 is the mdfeRecepcaoResult node.
-            return (XmlNode)Invoke("mdfeRecepcao", new object[] { mdfeDadosMsg })[0];
+            // On the client side the reply header is written into mdfeCabecMsgValue even when
+            // the reply carries none, which sets the field to null. The header the caller
+            // assigned is kept so it survives the call, also when the call ends in a fault.
+            mdfeCabecMsg cabecalho = mdfeCabecMsgValue;
+            try
+            {
+                return (XmlNode)Invoke("mdfeRecepcao", new object[] { mdfeDadosMsg })[0];
+            }
+            finally
+            {
+                if (mdfeCabecMsgValue == null)
+                    mdfeCabecMsgValue = cabecalho;
+            }
         }
     }
 
